When a prefab's pool runs dry, asking for a pooled copy simply fails. The pool returns null, Spawnobj and its siblings quietly spawn nothing, and SpawnPool throws on the missing object. In a busy scene, arrows, effects or popups just stop appearing until something is parked again. For chosen prefabs, the pool should reuse the copy that has been out the longest instead of failing, configured per prefab the same way buffer sizes are. Prefabs that are not opted in must behave exactly as they do now.

Today the pool only knows about parked copies. Each prefab index has a list in pooledObjects. GetObjectForType removes the first entry of that list and activates it. PoolObject deactivates an object, moves it under containerObject and appends it again. Once a copy has been handed out, nothing in the class remembers it. So when pooledObjects[i] is empty and onlyPooled is true, all the method can do is break out of the loop and return null. With onlyPooled false it calls Instantiate instead, but none of the spawn helpers take that path. They all pass true.

The callers handle that null in different ways. Spawnobj, SpawnobjRandom and SpawnPoolVector check it and return, so the spawn is silently dropped. SpawnPool does no check and dereferences it at once. The bow script calls SpawnPool for arrows. The level script calls Spawnobj for monsters and birds, and impacts call it for "exp01" and SpawnPoolVector for "UI01". For effects and projectiles, dropping the spawn is often worse than reusing a copy that has been on screen longest.

The missing piece is a record of which copies are out, oldest first. I add a protected activeObjects array that parallels pooledObjects: one List<GameObject> per prefab, created in Start next to pooledObjects. GetObjectForType appends the copy it hands out to activeObjects[i]. PoolObject removes the object from that list before parking it. Because copies are handed out in order and appended, index 0 is always the one that has been out longest.

For configuration, the file already has a pattern: amountToBuffer is a per-prefab array that may be shorter than objectPrefabs, with defaultBufferAmount covering the rest. I mirror that with a public bool[] recycleActive and a public bool defaultRecycleActive. The default is false, so nothing changes unless someone opts in. recycleActive is initialised to an empty array, and the lookup also tolerates null, because the example setup builds the pool with AddComponent and fills only the fields it cares about. A small CanRecycle(index) method holds that rule, the same way Start handles amountToBuffer.

Recycling only replaces the case that currently returns null. The branch order in GetObjectForType becomes: take a parked copy if there is one; otherwise instantiate if onlyPooled is false; otherwise, if the prefab may recycle, try to reclaim the oldest live copy. If that yields nothing, control falls through to the existing break and the method returns null as before. I keep recycling out of the !onlyPooled path on purpose. A caller asking for growth wants a new object, not someone else's live one.

I considered growing the pool on demand instead. The file already has that behaviour through onlyPooled false, and every caller has chosen not to use it. The Instantiate path also leaves the "(Clone)" suffix on the name, so those copies never match a prefab in PoolObject and never return to the pool. Reusing tracked copies keeps the object count bounded by the buffer size, which is the reason the buffers exist. I leave the Instantiate path and its naming alone, and I do not track its objects, since they could never be parked anyway.

ReclaimOldest(index) does the work. Copies can be destroyed by game code while they are out, and a destroyed GameObject compares equal to null under Unity's overloaded ==. So the method first drops leading null entries. If the list is then empty, it returns null and the caller falls back to the old result. Otherwise it takes entry 0 and removes it. It calls SetActive(false), clears transform.parent, calls SetActive(true), then appends the copy to the end of the list as the newest live copy. Cycling the active state matters: scripts on the copy get OnDisable and OnEnable, just as they would after a real park and hand-out, so per-spawn state can reset. Clearing the parent also matters, because a live copy may have been attached to something, such as an arrow stuck in a target. The spawn helpers then set position and rotation as usual.

Start needs care with ordering. The buffering loop calls PoolObject on each fresh copy, and PoolObject now touches activeObjects[i]. I create activeObjects[i] right beside pooledObjects[i], before the buffer loop for that prefab. PoolObject matches the first prefab with the same name, and that index has always been set up by then, just as pooledObjects already relies on. The Remove call on a copy that was never handed out does nothing.

Take an example: a prefab "UI01" with a buffer of 3 and recycling on. Three calls to Spawnobj("UI01", point) hand out copies A, B and C, and activeObjects holds A, B, C. On the fourth call the current code finds the pool empty and returns null, so Spawnobj spawns nothing. With the new lines, ReclaimOldest returns A, moves it to the back so the list reads B, C, A, and Spawnobj places it at the point. If DestroyPool(B) runs first, B leaves the active list and is parked, and the fourth call takes B from the pool without recycling anything.

With recycling off, the same fourth call still returns null and nothing spawns, exactly as today. The loop of nine SpawnobjRandom calls for "UI01" in the tests therefore keeps its current outcome, because no test sets recycleActive. An unknown name such as "Nothing" never matches a prefab, so it still returns null whatever the setting. DestroyPool on a flier or a copy still parks it. It now also drops it from the live list, which no caller can observe.

Some comments become false and need fixing. The header says spawned copies stay active until PoolObject or DestroyPool parks them. The comment in GetObjectForType says an empty pool returns null when onlyPooled is true. Both now need the recycling exception. I also document activeObjects and recycleActive the way pooledObjects is documented. One edge I leave as it is: calling PoolObject twice on the same object still adds it to the pool twice. That is an existing issue, unrelated to recycling.

A test should pin down several things. With recycling on and a buffer of n, the (n+1)-th request returns the first copy handed out, now active and unparented. A copy destroyed while out is skipped, and the next oldest is taken instead. With every live copy destroyed, the request returns null. A parked copy is always preferred over reclaiming a live one. With the default settings, an exhausted pool still yields null, so SpawnPool's behaviour and the silent drops in the other helpers stay as they are.

@@ -2,7 +2,8 @@
  * Keeps a list of inactive instances for each prefab in objectPrefabs and hands them out by prefab
  * name instead of creating and destroying objects. Awake publishes the component as a static
  * instance for other scripts. Start fills the lists. The spawn methods take an instance, place it
- * at a transform or point, and leave it active until PoolObject or DestroyPool parks it again. The
+ * at a transform or point, and leave it active until PoolObject or DestroyPool parks it again, or,
+ * for a prefab marked in recycleActive, until an empty pool reclaims its oldest live copy. The
  * lists share indexes with objectPrefabs, and all matching uses GameObject names.
  */
 using UnityEngine;
@@ -17,8 +18,18 @@
 	public List<GameObject>[] pooledObjects;
 	public int[] amountToBuffer;
 	public int defaultBufferAmount = 3;
+	/// <summary>
+	/// recycleActive[i] lets objectPrefabs[i] reuse its oldest handed-out copy when its pool is empty
+	/// and only pooled copies are asked for. Prefabs past its end use defaultRecycleActive.
+	/// </summary>
+	public bool[] recycleActive = new bool[0];
+	public bool defaultRecycleActive = false;
 	
 	protected GameObject containerObject;
+	/// <summary>
+	/// activeObjects[i] holds the handed-out copies of objectPrefabs[i], oldest first.
+	/// </summary>
+	protected List<GameObject>[] activeObjects;
 	
 	void Awake () {
 		instance = this;
@@ -27,10 +38,12 @@
 		containerObject = new GameObject("ObjectPool");
 		
 		pooledObjects = new List<GameObject>[objectPrefabs.Length];
+		activeObjects = new List<GameObject>[objectPrefabs.Length];
 		
 		int i = 0;
 		foreach (GameObject objectPrefab in objectPrefabs) {
 			pooledObjects[i] = new List<GameObject>();
+			activeObjects[i] = new List<GameObject>();
 			
 			int bufferAmount;
 			
@@ -59,16 +72,25 @@
 			
 			if (prefab.name == objectType ) {
 				if (pooledObjects[i].Count > 0) {
-					// Takes the first queued copy. With onlyPooled true, an empty pool and an
-					// unknown name both return null.
+					// Takes the first queued copy. With onlyPooled true, an unknown name returns
+					// null, and so does an empty pool unless the prefab recycles and a live copy
+					// is still out.
 					GameObject pooledObject = pooledObjects[i][0];
 					pooledObjects[i].RemoveAt(0);
 					pooledObject.transform.parent = null;
 					pooledObject.SetActive(true);
+					activeObjects[i].Add(pooledObject);
 					
 					return pooledObject;
 				} else if (!onlyPooled) {
 					return Instantiate(objectPrefabs[i]);
+				} else if (CanRecycle(i)) {
+					// The pool is empty: reuse the copy that has been out longest instead of
+					// returning null.
+					GameObject recycled = ReclaimOldest(i);
+					if (recycled != null) {
+						return recycled;
+					}
 				}
 				
 				break;
@@ -85,6 +107,7 @@
 				obj.SetActive(false);
 				obj.transform.parent = containerObject.transform;
 				
+				activeObjects[i].Remove(obj);
 				pooledObjects[i].Add(obj);
 				return;
 			}
@@ -121,6 +144,36 @@
 		newObject.transform.rotation = muzzel.rotation;
 	}
 	
+	protected bool CanRecycle (int index) {
+		// recycleActive may be shorter than objectPrefabs, like amountToBuffer.
+		if (recycleActive != null && index < recycleActive.Length) {
+			return recycleActive[index];
+		}
+		return defaultRecycleActive;
+	}
+	
+	protected GameObject ReclaimOldest (int index) {
+		List<GameObject> active = activeObjects[index];
+		// Copies destroyed elsewhere compare equal to null and are dropped here.
+		while (active.Count > 0 && active[0] == null) {
+			active.RemoveAt(0);
+		}
+		if (active.Count == 0) {
+			return null;
+		}
+		
+		GameObject oldest = active[0];
+		active.RemoveAt(0);
+		// Cycling the active state lets its scripts reset through OnDisable and OnEnable, as if it
+		// had been parked and handed out again.
+		oldest.SetActive(false);
+		oldest.transform.parent = null;
+		oldest.SetActive(true);
+		active.Add(oldest);
+		
+		return oldest;
+	}
+	
 	public void DestroyPool (GameObject ObjDestroy) {
 		PoolObject (ObjDestroy);
 	}
